When something goes wrong in the shift selection dialog, the cashier is not told. If the server answers OK with an unexpected code, sends no answer, or the call fails, the dialog just sits there and only the log knows. The log entry for an unexpected code also omits the code. A shift tile with an unusable number throws from the click and can leave the previously chosen shift in force. Every such failure should give the user a readable message, nothing stale should be submittable afterwards, and retrying should remain possible.

The confirm handler has a last branch for any response code that is neither "0" nor "1". It writes the response's msg to the log and ends. The catch block below it does the same with the exception details. In both cases the dialog stays open, which is right because the user can try again, but nothing on screen changes. From the cashier's side, pressing OK looks as if the button is dead.

A missing response falls into that same last branch. Both msg and code are read with the null-conditional operator, so a null result makes both null, no known code matches, and the log receives a null message. That entry is nearly useless, since it cannot be told apart from a response that arrived with an unknown code and no text. Even when there is text, the code itself is never recorded, although an unexpected code is the very reason the branch runs.

The tile handlers have a quieter problem of the same kind. Each one restyles the tiles first and converts the tile's Tag to shiftType last. If the Tag is not a number, the conversion throws out of the mouse handler after the highlight has already moved, while shiftType keeps whatever an earlier click stored. If the application survives that exception, the screen shows one shift and OK sends another. A null Tag is milder: it becomes 0, the tile looks selected, and OK then treats it as no selection.

I want one way of telling the user, shared by all of these paths. ShowFailure opens the MsgBox this window's code already relies on, topmost and outside the taskbar. I prefer it to the toast because a failed submission deserves an acknowledgement, and MainWindow opens this dialog as topmost, so a message that is not topmost could end up hidden behind it. The title comes from the str_Systemnote resource, with an empty string as fallback. That fallback matters because the method also runs inside a catch block, where a missing resource must not raise a second exception.

For responses, DescribeFailure builds a single text that goes both to the log and to the screen, so support and cashier talk about the same thing. A null result gets its own sentence saying the server returned nothing. Otherwise the server's own message is used when it has one, a general sentence when it is blank, and the code is always appended. I keep the server's message in front because it is probably the most specific explanation available.

Take a response with code "2" and msg "X". Today the log gets "X" and the user sees nothing. With the new lines both the log and the message box get "X（代码：2）". With code "2" and an empty msg, today's log entry is empty; afterwards the text is "班期提交失败，请重试。（代码：2）". A null result logs null today and afterwards reads "服务器没有返回结果，请重试。" in both places.

For exceptions I keep the log content exactly as it is and show only a short fixed sentence. Putting the exception's own message on a till screen is tempting, but such text is technical and seldom helps the person standing there. The sentence says that the selection could not be completed, not that the shift was not saved. The try block covers more than the service call, and a request can time out after the server has acted on it, so a stronger claim could be false.

For the tiles, SelectShift sets shiftType to 0 before it converts. Suppose the user picked a tile whose Tag is "1" and then clicks one whose Tag is "abc". Today the second click throws FormatException and shiftType is still 1 under a highlight that has moved. With the new lines shiftType is 0, the bad Tag is logged, the user is asked to pick another shift, and OK cannot send the 1. A Tag of "3" gives 3 both before and after, since the same Convert.ToInt32 call does the work.

I considered converting before the restyling, so that a bad tile never becomes highlighted and the earlier choice survives. That would spread the check over the start and end of three handlers, and the user would dismiss an error with a different shift still armed. Clearing the choice is the more cautious outcome. The highlight does stay on the faulty tile until another is clicked, which I accept because the message names the problem immediately and OK refuses a value of 0.

The conversion catches only FormatException, OverflowException and InvalidCastException, the three ways Convert.ToInt32 can reject a Tag. Anything else still surfaces as it does now. A Tag of 0 or null is reported at the click instead of only at OK, because neither can ever be submitted. Negative numbers pass through as they do today; I see no ground here for ruling on which shift numbers are valid.

The new sentences are written in Chinese inside the class. The localized texts come from application resources, and whether suitable entries exist there still has to be checked; guessing a key would risk an empty message. The constructors and the public shiftType field keep their shape, so callers that pass Public.shiftflag need no change. The comments saying that failures are only logged become false and have to be reworded along with the behaviour.

A test should pin down the text for a null response, for a blank message with a code, and for a message with a code, and should check that the log and the box receive the same string. For the tiles, it should select a valid shift, then click one with a non-numeric or null Tag, and assert that shiftType is 0 and no exception escapes. A final case should have the service throw and confirm that the message appears while the dialog stays open with shiftType unchanged.

@@ -4,7 +4,9 @@
  * shiftType. The OK handler rejects a shiftType of 0, then sends shiftType, Public.BillShiftid and
  * Public.LoginNo through ShiftService. A code of "0" saves the shift into Public.stid and closes
  * with DialogResult true. A code of "1" shows the message, opens a login window and closes with
- * false; any other code is only logged.
+ * false. Any other code, a missing response or an exception is logged and shown to the user, and
+ * the dialog stays open for another try. A tile whose Tag holds no usable shift number is reported
+ * at the click and leaves shiftType at 0.
  */
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Commons;
@@ -71,6 +73,54 @@
         }
         #endregion
 
+        #region 失败提示
+        /**
+         * 描述：按班期块的Tag设置班期，Tag无效时提示用户
+         */
+        private void SelectShift(object tag)
+        {
+            // Cleared first, so a Tag that cannot be read leaves no earlier choice behind.
+            shiftType = 0;
+            try
+            {
+                shiftType = Convert.ToInt32(tag);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // shiftType stays 0 and is reported below.
+            }
+            // Convert.ToInt32 also turns a null Tag into 0, which BtnOk_Click would reject.
+            if (shiftType == 0)
+            {
+                WriteLog("selectShift", "Tag=" + tag);
+                ShowFailure("该班期设置有误，请选择其他班期。");
+            }
+        }
+        /**
+         * 描述：生成提交失败的说明，用于日志和提示
+         */
+        private static string DescribeFailure(ApiModel result)
+        {
+            if (result == null)
+            {
+                return "服务器没有返回结果，请重试。";
+            }
+            // The server's own message comes first; the code is always added for support.
+            string text = string.IsNullOrWhiteSpace(result.msg) ? "班期提交失败，请重试。" : result.msg;
+            string number = string.IsNullOrWhiteSpace(result.code) ? "无" : result.code;
+            return text + "（代码：" + number + "）";
+        }
+        /**
+         * 描述：弹出失败提示
+         */
+        private void ShowFailure(string text)
+        {
+            // Also called from a catch block, so a missing title resource must not throw here.
+            string title = Application.Current.TryFindResource("str_Systemnote")?.ToString() ?? string.Empty;
+            new MsgBox(title, text, MsgBoxButton.OK, MsgBoxImage.Information) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
+        }
+        #endregion
+
         #region  按钮事件
         /**
          * 描述：确定按钮事件 
@@ -94,7 +144,7 @@
                 stls.epno = Public.LoginNo;
 
                 // If result is null, msg and code become null, so neither "0" nor "1" matches and
-                // the null message is only logged.
+                // the last branch reports that the server returned nothing.
                 ApiModel result = new ShiftService().UpdateBillShiftShifttype(stls, true);
 
                 msg = result?.msg;       // 描述
@@ -121,14 +171,19 @@
                 }
                 else
                 {
-                    // On an unrecognised code the dialog stays open and the user can try again.
-                    this.WriteLog("updateBillShiftShifttype", msg);
+                    // On an unrecognised code or a missing response the dialog stays open and the
+                    // user can try again, so the same text is logged and shown.
+                    string failure = DescribeFailure(result);
+                    this.WriteLog("updateBillShiftShifttype", failure);
+                    ShowFailure(failure);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the dialog stays open and shiftType keeps its value.
+                // The details go to the log and the user gets a short text; the dialog stays open
+                // and shiftType keeps its value.
                 WriteLog("updateBillShiftShifttype", ex.ToString() + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+                ShowFailure("班期选择未能完成，请重试。");
             }
         }
         /**
@@ -153,9 +208,9 @@
             tbMiddleShift.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Black"));
             bdNightShift.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Gray"));
             tbNightShift.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Black"));
-            // Convert.ToInt32 turns a null Tag into 0, which BtnOk_Click treats as no selection,
-            // and it throws FormatException on a non-numeric Tag.
-            shiftType = Convert.ToInt32(bdMorningShift.Tag);
+            // An unusable Tag is reported and leaves shiftType at 0, which BtnOk_Click treats as no
+            // selection, so the shift of a tile clicked earlier cannot be sent by mistake.
+            SelectShift(bdMorningShift.Tag);
         }
         /**
          * 描述：中班鼠标单击 
@@ -176,7 +231,7 @@
             bdNightShift.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Gray"));
             tbNightShift.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Black"));
             // Same pattern as the morning handler, with the middle tile highlighted.
-            shiftType = Convert.ToInt32(bdMiddleShift.Tag);
+            SelectShift(bdMiddleShift.Tag);
         }
         /**
          * 描述：夜班鼠标单击 
@@ -197,7 +252,7 @@
             bdNightShift.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1fae92"));
             tbNightShift.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1fae92"));
             // Same pattern again, with the night tile highlighted.
-            shiftType = Convert.ToInt32(bdNightShift.Tag);
+            SelectShift(bdNightShift.Tag);
         }
         #endregion        
         #region 写入日志
